When a tag member is null on one item and holds a comparable value on the other, the order depends on which item is passed first. A null value on the left falls back to subitem text, while a null on the right either compares as a value or makes the comparer throw internally. Null values should sort first when ascending and last when descending, whichever side they are on.

Today `Compare` only treats a member value as sortable when `objx is IComparable`, and it never checks `objy`. Take two tags whose `Size` is null on item x and "b" on item y. Ascending `Compare(x, y)` finds `objx` null, so it skips to the field lookup. That lookup probably throws because `Size` is a property, so the pair is ordered by subitem text. `Compare(y, x)` returns "b".CompareTo(null), which is positive. If x's subitem text is "z", both calls return a positive number. The sorter then gets a contradictory ordering. In Descending, `Compare(y, x)` calls CompareTo on `objy as IComparable`, which is null. That throws a NullReferenceException, which is swallowed, and the pair falls back to text again. The field branch has the same shape and the same problem.

I want to decide the null case explicitly before the existing `objx is IComparable` test, in both the property and the field branches. The rule applies when exactly one value is null and the other is IComparable. Ascending treats null as smallest, so the result is -1 when `objx` is null and 1 when `objy` is null. Descending negates that. Any other order returns -1, as every other branch already does. I prefer this over swapping the CompareTo operands. It stays symmetric without depending on each type's CompareTo(null), and it cannot throw.

When both values are null, or when the non-null one is not IComparable, the new test does not fire. Those cases keep today's behaviour. With the new rule, ascending gives -1 for (null, "b") and 1 for ("b", null). Descending gives 1 and -1. `SortOrder.None` still gives -1, which matches the existing expectation that `none.Compare` returns -1 both ways. The header comment says a value that is not IComparable falls back to text. I need to amend it so it mentions that a null paired with a comparable value now sorts first.

Tests should build tags with a nullable member. They should check the results in both argument orders for Ascending and Descending. They should also check that two null values still compare by subitem text.

@@ -1,8 +1,9 @@
 /*
  * Orders ListView items by one column, ascending or descending, for use as a list view's sorter.
  * If the column header's Tag is a string, it names a public property or field, read by reflection
- * from each item's Tag object, and those values decide the order. If that lookup cannot be made,
- * throws, or yields a value that is not IComparable, the comparer falls back to comparing the
+ * from each item's Tag object, and those values decide the order; a null value sorts before a
+ * non-null IComparable one. If that lookup cannot be made, throws, or yields a value that is not
+ * IComparable, the comparer falls back to comparing the
  * column's subitem text. Column and Order can be changed between sorts on the same instance.
  */
 namespace JcControl {
@@ -89,6 +90,12 @@
                     object objy = type.InvokeMember(fieldNameOrPropName, (System.Reflection.BindingFlags.Public
                                     | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)), null, lviY.Tag, new object[] {
                             });
+                    // A null value paired with a comparable one sorts first in Ascending and last in
+                    // Descending, whichever operand holds it.
+                    if ((((objx == null) && (objy is IComparable)) || ((objx is IComparable) && (objy == null)))) {
+                        int nullFirst = ((objx == null) ? -1 : 1);
+                        return ((this._order == SortOrder.Ascending) ? nullFirst : ((this._order == SortOrder.Descending) ? -nullFirst : -1));
+                    }
                     // Descending swaps the operands: values 3 and 5 give 5.CompareTo(3), which is
                     // positive, so 3 sorts after 5.
                     if ((objx is IComparable)) {
@@ -115,6 +122,10 @@
                     object objy = type.InvokeMember(fieldNameOrPropName, (System.Reflection.BindingFlags.Public
                                     | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField)), null, lviY.Tag, new object[] {
                             });
+                    if ((((objx == null) && (objy is IComparable)) || ((objx is IComparable) && (objy == null)))) {
+                        int nullFirst = ((objx == null) ? -1 : 1);
+                        return ((this._order == SortOrder.Ascending) ? nullFirst : ((this._order == SortOrder.Descending) ? -nullFirst : -1));
+                    }
                     if ((objx is IComparable)) {
                         if ((this._order == SortOrder.Ascending)) {
                             return ((objx as IComparable).CompareTo((objy as IComparable)));
